Pressing Mash, or its reverse, starts a two-part order before checking that anything in the scene could be the second part. If no mashing tool exists (or, for the reverse order, no mashable container), every tagged object loses ray interaction and the menu is made pass-through. The user is then left with nothing to pick. Pressing the button in that case should leave the scene and menu untouched. The two filtering routines should also stop repeating the same scene walk, so that the filter and the new check cannot drift apart.

Today `mashFirstStep` looks up the affordance menu and sets `partsNeededForCurrentOrder` to 2. It sets `currentOrder` to "mash", adds `itemName` to `orderParts`, runs `deactivateNotMashTools` and then calls `makeMenuRayPassthrough`. `mashReverseFirstStep` does the same with "mashReverse" and `deactivateNotMashIngredients`. Nothing checks whether the filter will leave anything to pick. Both filters take the `RayInteractable` away from every tagged object that fails the test, and the selected item always fails it because of the `x.name != itemName` clause. So a scene without a suitable partner ends with no object selectable and the menu no longer catching rays. The order sits waiting for a second part that cannot arrive.

Take a selected "Potato" that is mashable and a container, in a scene where no object has `canMash`. The present lines give `orderParts` = ["Potato"] and `currentOrder` = "mash". Every tagged object, the potato included, has its ray interaction switched off, and the menu passes rays through. Under the new lines, counting tool candidates gives 0. `mashFirstStep` returns before touching the menu, so `orderParts` stays as it was, no object loses its `RayInteractable` and the menu stays active. Now add a "Masher" with `canMash` to the same scene. The count is 1 and everything proceeds as it does now: the masher is highlighted and its `RobotHighlighter` disabled, while the potato and everything else lose ray interaction.

The check belongs in the button and has to run when it is pressed. The menu probably builds the button once per selected object, and the scene can change between building the menu and pressing Mash. A count taken at press time reflects what is actually there. Aborting after the order has been set up would mean undoing changes to `orderParts` and the interactables, and I would need more of the menu's interface than this class uses. Checking first and returning early avoids all of that.

The count must apply exactly the same test as the filter, or the guard and the highlighting could disagree. Right now the test is written inline twice: `tp.canMash` in one copy of the loop and `tp.mashable && tp.canContain` in the other. Apart from that and their inline comments, the two loops are the same line for line. I am pulling the loop into one private `deactivateAllExcept` that takes a `Func<TagProvider, bool>`. The two tests become small static predicates, `isMashTool` and `isMashIngredient`. `countCandidates` takes the same predicate and applies the same conditions: a `TagProvider` is present, the predicate passes, and the name differs from `itemName`. A delegate fits better here than a bool or an enum parameter. The predicates are then written once and fed to both the filter and the count, and a future affordance can supply its own test without another copy of the loop. `Func` needs `using System;` at the top.

`deactivateNotMashTools` and `deactivateNotMashIngredients` stay public, keep their names and `void` return, and behave exactly as before. The kitchen scene wiring names `deactivateNotMashTools` by string next to `mashFirstStep`, so the signatures must not move. Their doc comments remain accurate. The shared loop keeps the existing handling of objects without a `TagProvider`: they are skipped, neither highlighted nor disabled. The helper also keeps the same order of disabling `RobotHighlighter` before calling `ToggleHighlight(true)`. The inline comment "We only want to activate MASHING TOOLS" would be wrong inside a generic loop, so it now speaks of objects that pass the filter.

There are a few edge cases. If the selected item is itself the only object with `canMash`, the name clause excludes it and the count is 0, which is correct, since an item cannot mash itself. Objects that merely share the selected item's name are excluded too, in both the count and the filter, matching the present behaviour. `countCandidates` does not require an `AffordanceHighlighter`. A candidate without one would still throw in the filter, just as it does today. That is not something this change should quietly alter. The scene is now queried twice per press, once to count and once to filter. For one button press that cost is negligible and keeps the count free of side effects.

A silent return does give the user no explanation. Disabling or greying out the button would need to know how the menu is laid out, which this class does not rely on today. A no-op is at least recoverable, because the user can still close the menu or pick something else, whereas the current dead end is not.

The doc comments on the two first-step methods have to change. The old wording said the forward order "always" offers tools and the reverse "always" offers containers, and that is no longer strictly true. They now state that the item's own flags are still not checked, and that nothing is started if no object could complete the order. The reverse method's comment notes that it shares the same check.

Tests should pin down the following. With no qualifying partner, either first step leaves `orderParts`, `currentOrder` and `partsNeededForCurrentOrder` unchanged and every `RayInteractable` enabled. With at least one partner, the resulting state matches the present behaviour exactly. The count ignores the selected item and untagged objects. Calling `deactivateNotMashTools` or `deactivateNotMashIngredients` directly still highlights and disables the same objects as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Oculus.Interaction;
@@ -10,6 +11,15 @@
     /// </summary>
     public void deactivateNotMashTools()
     {
+        deactivateAllExcept(isMashTool);
+    }
+
+    /// <summary>
+    /// Highlights every tagged object that passes the filter, apart from the selected item, and
+    /// takes ray interaction away from every other tagged object.
+    /// </summary>
+    private void deactivateAllExcept(Func<TagProvider, bool> filter)
+    {
         GameObject[] objects = GameObject.FindGameObjectsWithTag("simObject");
 
         foreach (GameObject x in objects)
@@ -18,8 +28,8 @@
 
             if (tp != null)
             {
-                // We only want to activate MASHING TOOLS
-                if (tp.canMash && x.name != itemName)
+                // We only want to activate objects that pass the filter
+                if (filter(tp) && x.name != itemName)
                 {
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
                     if (hltr != null) hltr.enabled = false;
@@ -39,36 +49,47 @@
     /// </summary>
     public void deactivateNotMashIngredients()
     {
+        deactivateAllExcept(isMashIngredient);
+    }
+
+    private static bool isMashTool(TagProvider tp)
+    {
+        return tp.canMash;
+    }
+
+    private static bool isMashIngredient(TagProvider tp)
+    {
+        return tp.mashable && tp.canContain;
+    }
+
+    /// <summary>
+    /// Counts the tagged objects, other than the selected item, that deactivateAllExcept would
+    /// leave highlighted for the same filter. Changes nothing in the scene.
+    /// </summary>
+    private int countCandidates(Func<TagProvider, bool> filter)
+    {
+        int count = 0;
         GameObject[] objects = GameObject.FindGameObjectsWithTag("simObject");
 
         foreach (GameObject x in objects)
         {
             TagProvider tp = x.GetComponent<TagProvider>();
+            if (tp != null && filter(tp) && x.name != itemName) count++;
+        }
 
-            if (tp != null)
-            {
-                // We only want to activate things that can be mashed
-                if (tp.mashable && tp.canContain && x.name != itemName)
-                {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-                else
-                {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
-                }
-            }
-        }
+        return count;
     }
 
     /// <summary>
-    /// Filters immediately without checking the item's own flags. The forward order always offers
-    /// mashing tools, and the reverse order always offers mashable containers.
+    /// Does not check the item's own flags. The forward order offers mashing tools, and the
+    /// reverse order offers mashable containers. If nothing in the scene could complete the
+    /// order, no order is started and the scene and menu are left as they are.
     /// </summary>
     public void mashFirstStep()
     {
+        // Starting the order with no possible second part would leave nothing pickable
+        if (countCandidates(isMashTool) == 0) return;
+
         AffordanceMenu am = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         // Two parts: this item first, and one more picked from the filtered objects.
         am.partsNeededForCurrentOrder = 2;
@@ -81,10 +102,14 @@
     }
 
     /// <summary>
-    /// Same as mashFirstStep except that it filters to mashable containers instead of tools.
+    /// Same as mashFirstStep, including the check for a possible second part, except that it
+    /// filters to mashable containers instead of tools.
     /// </summary>
     public void mashReverseFirstStep()
     {
+        // Starting the order with no possible second part would leave nothing pickable
+        if (countCandidates(isMashIngredient) == 0) return;
+
         AffordanceMenu am = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         am.partsNeededForCurrentOrder = 2;
         am.currentOrder = "mashReverse";
